The reports window can only show its figures on screen. The financial transactions, the per-technician rows and the customer tiers exist as lists, but there is no way to take them into a spreadsheet. The text summaries format money in the current culture with a currency sign, so they do not paste cleanly either. Add CSV export for these three tables. It should use the same date range and filtering as the on-screen reports, produce plain culture-independent numbers and dates, and quote text correctly, so that names containing commas or quotes do not break the columns.

Today the view model produces two kinds of output. The first is single-line text summaries, such as the technician and inventory summaries, which format money with `:C` and so depend on the current culture. The second is lists handed to grids. `GenerateFinancialReportAsync` returns `FinancialTransactionRow` objects. `GenerateTechnicianReportItemsAsync` returns the `TechnicianReportRowDto` rows from `TechnicianRowsAsync`. `GenerateCustomerAnalyticsAsync` fills `CustomerTiers` with `CustomerTierRow` objects. None of these can leave the application in a form another tool can read. A shop owner who wants the month's transactions in a spreadsheet has nothing to save.

The data is already in the right shape, so the gap is small. Each of the three tables has a typed row class whose fields I know: id, date, description, customer, technician and three amounts for a transaction; name, jobs, labour hours, revenue and average ticket for a technician; name, phone, spend, last visit, days since and tier for a customer. What is missing is a way to turn those rows into text a spreadsheet accepts. That text must not carry the culture-dependent formatting the summaries use.

I add one export per table, each returning the CSV as a string. Each export computes its rows through the same path the on-screen report uses, rather than taking a list from the caller. That way the export cannot drift from the report.

The financial export awaits `GenerateFinancialReportAsync(from, to)` and writes its transactions. The technician export iterates `TechnicianRowsAsync(from, to)`, so it keeps that method's highest-revenue-first order and its exclusion of orders with no technician. The customer export runs `GenerateCustomerAnalyticsAsync()` first, so the tiers are current even if the analytics view was never opened. Returning a string, rather than writing a file, keeps the view model free of dialogs and paths; choosing where to save belongs to the window.

I also considered having the window serialise the grid items itself. The technician items come back as a plain `IEnumerable`, and the repeat-visit and top-customer lists are anonymous types. Reflecting over those from the view would be fragile. The view model knows the concrete row types, so the export belongs here.

Reusing the report methods has side effects a caller will notice, and I want them documented rather than hidden. `GenerateFinancialReportAsync` sets `TotalRevenue`, `PartsRevenue` and `LaborRevenue`, so exporting the financial report sets them too. `GenerateCustomerAnalyticsAsync` reassigns `CustomerTiers`, so the customer export does as well. Both facts go into the doc comments of the new methods. In the cloud case, exporting also makes the same per-order API calls through `DetailsAsync` that showing the report makes. That cost is unchanged and needs no special handling.

Formatting goes through three small helpers. `AppendCsvRow` writes one line, joining fields with commas and ending it with CRLF, the line ending spreadsheet tools expect from CSV. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with any inner quotes doubled. A null field is written as empty. That matters for `Phone`, which is nullable on `CustomerTierRow`, and for customers without visits. `CsvNumber` formats any `IFormattable` with `CultureInfo.InvariantCulture` and no format string. `CsvDate` writes `yyyy-MM-dd`, also in the invariant culture.

Taking `IFormattable` rather than `decimal` keeps one helper for the `int` id, the `int` jobs count and days, and the money amounts. It also avoids committing to the exact numeric type of `LaborHours` on the technician row. That value is built from a `Sum` over decimals here, so it is probably `decimal`, but the helper works either way.

Two examples show the difference. Take a completed order with `TotalAmount` 1234.50 under a culture that uses a comma as its decimal separator. The technician summary shows that revenue through `:C`, with a currency sign, grouping and a comma decimal. Pasted into a spreadsheet, that is text, or it splits across two columns. The new `CsvNumber` writes `1234.50`, because decimal keeps its scale and the invariant culture uses a full stop with no grouping.

The second example is a description with a comma in it, such as `Van, long wheelbase`. Written naively it would shift every later column of that row by one. `AppendCsvRow` writes it as `"Van, long wheelbase"`. A technician name containing `"Jr"` in quotes becomes a quoted field with the inner quotes doubled.

For the date columns I keep only the date. A transaction's `Date` is the order's `CompletedDate`, which may carry a time. The report filters by day, through `Completed`'s whole-day upper bound, so the date is what a reader of the export needs. Stating this in the helper's comment avoids surprise.

The customer export has to handle customers with no visit. For them `LastVisit` and `DaysSinceLastVisit` are null and the tier is "No Visits". I write empty cells for the two nullable columns, so the tier text alone explains the row.

The customer export reads `CustomerTiers ?? Enumerable.Empty<CustomerTierRow>()` after running the analytics. The property is always set by then, but this keeps the nullable property from needing a `!`. The financial export uses the same guard on the tuple's nullable `Transactions`.

Edge cases are mostly about empty input. Before `LoadDataAsync` has run, or for a date range with no completed orders, every export returns just the header row. The financial one does so because `Completed` yields nothing, so `DetailsAsync` gets no ids and the transaction list is empty. Column order in each header matches the field order of its row class, and I put the header text in the same words the window already uses where it has them, such as "Jobs Completed".

Nothing that exists today changes behaviour. No existing signature, property, text summary or ordering is touched. The three exports, the helpers and two `using` lines, `System.Globalization` and `System.Text`, are additions, and the class summary gains a sentence saying the tables can be exported.

A test should pin down several things. It should check that a field with a comma, one with a quote, and one with an embedded newline come out quoted with doubled quotes, and that a plain field is left bare. It should check that a null phone becomes an empty cell. It should check that 1234.50 is written as `1234.50` while the thread culture uses a comma decimal, and that a completion time does not appear in the date column. It should check that technician rows come out in descending revenue order with orders lacking a technician left out. Finally, it should check that every line ends in CRLF and that an empty data set yields exactly one header line.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using NorveVo.Core.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The reports window's summary views, on the same lists the other reports read
-    /// (the tenant API in cloud mode, the local database otherwise).
+    /// (the tenant API in cloud mode, the local database otherwise). The transaction, technician
+    /// and customer tier tables can also be exported as CSV text for spreadsheets.
     /// </summary>
     public class ReportsViewModel
     {
@@ -78,6 +81,24 @@
             return (TotalRevenue, PartsRevenue, LaborRevenue, details.Values.Sum(d => d.Tax), transactions);
         }
 
+        /// <summary>
+        /// The financial report's transactions as CSV, one row each under a header row. Like the
+        /// report itself, this also sets the revenue properties.
+        /// </summary>
+        public async Task<string> ExportFinancialReportCsvAsync(DateTime? from, DateTime? to)
+        {
+            var report = await GenerateFinancialReportAsync(from, to);
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "Id", "Date", "Description", "Customer", "Technician", "Amount", "Parts", "Labour");
+            foreach (var t in report.Transactions ?? Enumerable.Empty<FinancialTransactionRow>())
+            {
+                AppendCsvRow(csv, CsvNumber(t.Id), CsvDate(t.Date), t.Description, t.CustomerName, t.TechnicianName,
+                    CsvNumber(t.Amount), CsvNumber(t.PartsAmount), CsvNumber(t.LabourAmount));
+            }
+
+            return csv.ToString();
+        }
+
         public async Task<string> GenerateTechnicianReportAsync(DateTime? from, DateTime? to)
         {
             var rows = (await TechnicianRowsAsync(from, to)).ToList();
@@ -87,6 +108,19 @@
         }
 
         public async Task<IEnumerable> GenerateTechnicianReportItemsAsync(DateTime? from, DateTime? to) => await TechnicianRowsAsync(from, to);
+
+        /// <summary>The technician rows as CSV, in the same order as the report, highest revenue first.</summary>
+        public async Task<string> ExportTechnicianReportCsvAsync(DateTime? from, DateTime? to)
+        {
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "Technician", "Jobs Completed", "Labor Hours", "Revenue", "Avg Ticket");
+            foreach (var r in await TechnicianRowsAsync(from, to))
+            {
+                AppendCsvRow(csv, r.TechnicianName, CsvNumber(r.JobsCompleted), CsvNumber(r.LaborHours), CsvNumber(r.Revenue), CsvNumber(r.AvgTicket));
+            }
+
+            return csv.ToString();
+        }
 
         public Task<string> GenerateInventoryReportAsync()
         {
@@ -158,6 +192,26 @@
             });
         }
 
+        /// <summary>
+        /// Every customer's tier as CSV. The tiers are worked out afresh, so this also sets
+        /// CustomerTiers. Customers with no visit leave the date and day columns empty.
+        /// </summary>
+        public async Task<string> ExportCustomerTiersCsvAsync()
+        {
+            await GenerateCustomerAnalyticsAsync();
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "Customer", "Phone", "Total Spent", "Last Visit", "Days Since Last Visit", "Tier");
+            foreach (var t in CustomerTiers ?? Enumerable.Empty<CustomerTierRow>())
+            {
+                AppendCsvRow(csv, t.Customer, t.Phone, CsvNumber(t.TotalSpent),
+                    t.LastVisit.HasValue ? CsvDate(t.LastVisit.Value) : null,
+                    t.DaysSinceLastVisit.HasValue ? CsvNumber(t.DaysSinceLastVisit.Value) : null,
+                    t.Tier);
+            }
+
+            return csv.ToString();
+        }
+
         public IEnumerable<CustomerDto> SearchCustomers(string? text)
         {
             // A blank search returns every customer; otherwise the name, phone or email must
@@ -265,6 +319,37 @@
         /// accepts numeric text.
         /// </summary>
         private static bool IsType(string value, ItemType type) => Enum.TryParse<ItemType>(value, true, out var parsed) && parsed == type;
+
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Writes one CSV line ending in CRLF. A field holding a comma, quote or line break is
+        /// wrapped in quotes with its quotes doubled; a null field is written empty.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder csv, params string?[] fields)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+
+                var field = fields[i] ?? string.Empty;
+                csv.Append(field.IndexOfAny(CsvSpecialCharacters) >= 0 ? "\"" + field.Replace("\"", "\"\"") + "\"" : field);
+            }
+
+            csv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Numbers use the invariant culture, so the decimal point is always a full stop and no
+        /// currency sign or grouping is added.
+        /// </summary>
+        private static string CsvNumber(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
+
+        /// <summary>Dates are written as year-month-day; any time of day is dropped.</summary>
+        private static string CsvDate(DateTime value) => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     public class CustomerAnalytics
